The country grid is described as searchable, but typing in the search box does nothing to the grid. Only pressing the keyboard's Search key, or pulling to refresh, changes what is shown, and both go back to the server. On a long list, a user who types a few letters sees no response until they submit, and a slow or dropped request leaves the old grid in place. The grid should narrow to matching country names while the user types, using rows already loaded. Tapping a narrowed grid must open the tapped country, and server searches must keep working as they do now.

Today the fragment keeps one list, lstCountry, and the adapter is rebuilt from it only when a response arrives. CountryListReturn replaces lstCountry and the adapter when the response carries a non-null country list. NoDataFound installs an empty adapter and leaves lstCountry alone. The text box is read only when a request starts, at the initial load, on the Search editor action and on pull-to-refresh. Every other keystroke is ignored, so the grid stays on the last response whatever the box holds.

The same request code appears three times. Each copy trims the box with TrimStart().TrimEnd(), creates a clsCountry for this fragment, calls callCountryList and drops the reference. The initial and Search copies also hide the soft keyboard and show the "Processing..." loader. The refresh copy does neither, because the pull indicator already shows progress. None of the copies records what it sent. Live filtering needs that record, because the fragment has to know which query the loaded rows answer.

I want two lists. lstAllCountry holds every row of the last server answer. lstCountry stays the list the current adapter is built from, so the item click handler, which indexes lstCountry by e.Position, still picks the tapped row without any change. Typing rebuilds lstCountry from lstAllCountry and installs a new clsSelectCountryAdapter. Because the adapter and lstCountry always change together, a tap on the third cell of a narrowed grid stores the third country of the narrowed list in clsCommon.

The filter has to respect the server's own matching. I do not know how the server matches a query. It probably matches on more than a plain substring of the country name, so running the local filter over a fresh answer with the same text could hide rows the server chose to return. So the filter shows every loaded row when the trimmed text is empty or equals, ignoring case, the query the rows were fetched for. Only when the text differs does it keep rows whose Country contains the text, ignoring case. To support that I record the trimmed query in strRequestedQuery when a request starts. When a response is applied, I copy it to strLoadedQuery.

The three request copies become one helper, StartCountryRequest. A flag says whether the caller is pull-to-refresh, and the helper skips the keyboard and loader in that case. The helper is also the only place that records strRequestedQuery, so no request path can forget to. Each caller keeps its own network check and offline handling. The refresh path still stops the indicator before the alert, and the other two paths still show the alert directly, so the offline behaviour does not move. I considered moving the network check into the helper as well. The refresh path's different offline order would then need a second flag, and that is not worth it.

The live filter hangs off the box's TextChanged event, registered in OnCreateView next to the existing EditorAction handler. The Search action still sends the query to the server. The two work together. While a search is outstanding, the typed text already narrows the old rows. When the answer arrives, CountryListReturn stores it in lstAllCountry, records strLoadedQuery and runs the same filter. If the user has not typed since pressing Search, the text equals the loaded query and every returned row shows, as it does today.

Take an example. The initial load sends "" and returns Spain, Sweden and Brazil. Today, typing "sw" leaves all three on screen until Search is pressed. With the new lines, "sw" differs from the loaded query "", so only Sweden remains and position 0 is Sweden. Typing "S" alone keeps Spain and Sweden, because the match ignores case and Brazil has no "s". Clearing the box shows all three again.

A second example covers a server search. The user types "spa" and presses Search, and the server returns Spain. strLoadedQuery becomes "spa", the box still reads "spa", and Spain shows. If the server had also returned a row without "spa" in its name, it would still show, because the text equals the loaded query. If the user then types "spai", the filter keeps Spain. If the user erases back to "sp", the filter runs over the "spa" answer, because a shorter text cannot bring back rows that were never loaded. Pressing Search fetches the wider set, as it does now.

NoDataFound needs care. Today it empties the grid but keeps lstCountry. With live filtering, keeping the old rows in lstAllCountry would bring them back on the next keystroke, even though the server just said nothing matched. So NoDataFound now clears lstAllCountry and lstCountry and records the requested query as loaded, before installing the empty adapter. The alert and its order after the indicator and loader calls stay as they are. CountryListFailed keeps the loaded rows, because a timeout says nothing about the data. Filtering over the old rows is then the most useful thing the screen can do.

OnResume clears the box, and that now fires TextChanged. With empty text the filter shows every loaded row. That matches today's grid after a resume, and it also undoes any narrowing the user typed before leaving. OnResume runs after OnCreateView, so grid_country and the lists exist when the filter first runs. Before the first response, the filter installs an empty adapter over an empty lstAllCountry, which shows the same empty grid as today.

Overlapping requests need a caveat. The callbacks from clsCountry carry no query. If a Search and a refresh overlap, whichever answer lands is labelled with the most recent strRequestedQuery. This affects only whether the filter treats the current text as "all rows" or applies a substring match, so the worst case is a slightly narrower grid until the next keystroke. Which rows reach the grid from the server is no worse than today. A null Country is skipped by the substring check instead of throwing. Country is probably a string, since it goes straight into clsCommon.SelectedCountry for the league title.

Several comments go stale and need rewriting: the file header, which says requests are the only way the grid changes; the lstCountry summary; the null/empty comment in CountryListReturn; the empty-adapter comment in NoDataFound; and the OnResume note. The trimming remark moves into the helper, because the helper is now where trimming happens.

A test should check several things. Typing narrows the adapter and lstCountry together, and a click on a narrowed position stores that row's Country and CountryId. Text equal to the loaded query, in any case, shows every returned row. Clearing the box restores the full set. After NoDataFound, typing brings back nothing. After CountryListFailed, typing still filters the previous rows. The callers in clsCountry keep calling CountryListReturn, NoDataFound and CountryListFailed with the same signatures, and the constructor is unchanged.

@@ -3,9 +3,11 @@
  * country stores it in clsCommon and replaces this screen with SelectLeagueFragment. The list is
  * requested through clsCountry, which is handed this fragment, at three points: when the view is
  * first created, when Search is pressed in the text box and on pull-to-refresh. Each time, the
- * trimmed text box content is the query. The public methods at the bottom end a request: each
- * stops the refresh indicator and hides the loader, then fills the grid, empties it or shows an
- * alert. Views are looked up in OnCreateView, so those methods need it to have run first.
+ * trimmed text box content is the query. Between requests, typing narrows the loaded rows to
+ * country names containing the text, without going back to the server. The public methods at
+ * the bottom end a request: each stops the refresh indicator and hides the loader, then fills
+ * the grid, empties it or shows an alert. Views are looked up in OnCreateView, so those methods
+ * need it to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,25 @@
     {
         ImageView imgBack;
         /// <summary>
-        /// Rows behind the grid. Item clicks index into it by position, so it has to be the same
-        /// list the current adapter was built from. It only changes when a response carries a
-        /// non-null country list.
+        /// Rows behind the grid, after the text box filter. Item clicks index into it by position,
+        /// so it has to be the same list the current adapter was built from; it is only replaced
+        /// together with the adapter.
         /// </summary>
         List<CountryDetails> lstCountry;
+        /// <summary>
+        /// Every row of the last answer from the server, before filtering. Replaced when a
+        /// response carries a non-null country list and emptied when no data is found.
+        /// </summary>
+        List<CountryDetails> lstAllCountry;
+        /// <summary>
+        /// Trimmed query of the request started last.
+        /// </summary>
+        string strRequestedQuery = "";
+        /// <summary>
+        /// Trimmed query that lstAllCountry answers. While the text box holds this text, or
+        /// nothing, every loaded row is shown.
+        /// </summary>
+        string strLoadedQuery = "";
         GridView grid_country;
         TextView tv_PageTitle, tv_chhose_the_coun;
         EditText tv_select;
@@ -76,6 +92,7 @@
             };
 
             lstCountry = new List<CountryDetails>();
+            lstAllCountry = new List<CountryDetails>();
 
             grid_country.FastScrollEnabled = true;
             if (grid_country is IPullToRefresharpView)
@@ -89,16 +106,8 @@
             // until a search or refresh succeeds.
             if (clsCommon.IsNetworkAvailable(Activity))
             {
-                var imm = this.Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                imm.HideSoftInputFromWindow(tv_select.WindowToken, 0);
-
-                clsCommon.ShowLoader(Activity, "Processing...");
-
-                clsCountry objBL = new clsCountry(this);
-                // TrimStart().TrimEnd() strips both ends, so "  spa " is sent as "spa"; on first
-                // load the box is normally empty.
-                objBL.callCountryList(tv_select.Text.TrimStart().TrimEnd());
-                objBL = null;
+                // On first load the box is normally empty.
+                StartCountryRequest(false);
             }
             else
             {
@@ -132,6 +141,12 @@
                         }
                     };
 
+            // Every change to the text narrows the loaded rows locally; no request is made.
+            tv_select.TextChanged += (sender, args) =>
+            {
+                ApplyCountryFilter();
+            };
+
             tv_select.EditorAction += (sender, args) =>
             {
                 // Only the keyboard's Search action starts a request; other editor actions are
@@ -140,14 +155,7 @@
                 {
                     if (clsCommon.IsNetworkAvailable(Activity))
                     {
-                        var imm = this.Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                        imm.HideSoftInputFromWindow(tv_select.WindowToken, 0);
-
-                        clsCommon.ShowLoader(Activity, "Processing...");
-
-                        clsCountry objBL = new clsCountry(this);
-                        objBL.callCountryList(tv_select.Text.TrimStart().TrimEnd());
-                        objBL = null;
+                        StartCountryRequest(false);
                     }
                     else
                     {
@@ -192,7 +200,8 @@
             base.OnResume();
 
             // The box is cleared on every resume, so a later refresh starts from an empty query,
-            // even after coming back from the league screen.
+            // even after coming back from the league screen. Clearing it also fires the filter,
+            // which shows every loaded row again.
             tv_select.Text = "";
             clsCommon.CurrentActiveFragment = this;
         }
@@ -209,9 +218,7 @@
             {
                 if (clsCommon.IsNetworkAvailable(Activity))
                 {
-                    clsCountry objBL = new clsCountry(this);
-                    objBL.callCountryList(tv_select.Text.TrimStart().TrimEnd());
-                    objBL = null;
+                    StartCountryRequest(true);
                 }
                 else
                 {
@@ -226,6 +233,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends the trimmed text box content to clsCountry as the query and remembers it, so the
+        /// rows that come back can be told apart from later typing. The caller checks the
+        /// connection first. The initial load and Search hide the keyboard and show the loader;
+        /// pull-to-refresh does neither, since the pull indicator already signals progress.
+        /// </summary>
+        void StartCountryRequest(bool fromPull)
+        {
+            if (!fromPull)
+            {
+                var imm = this.Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                imm.HideSoftInputFromWindow(tv_select.WindowToken, 0);
+
+                clsCommon.ShowLoader(Activity, "Processing...");
+            }
+
+            // TrimStart().TrimEnd() strips both ends, so "  spa " is sent as "spa".
+            strRequestedQuery = tv_select.Text.TrimStart().TrimEnd();
+
+            clsCountry objBL = new clsCountry(this);
+            objBL.callCountryList(strRequestedQuery);
+            objBL = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from lstAllCountry using the trimmed text box content. An empty text,
+        /// or the query the rows were fetched for (ignoring case), shows every row, so the
+        /// server's own matching is never second-guessed; any other text keeps only rows whose
+        /// country name contains it, ignoring case. lstCountry becomes the shown list.
+        /// </summary>
+        void ApplyCountryFilter()
+        {
+            string strFilter = tv_select.Text.TrimStart().TrimEnd();
+            List<CountryDetails> lstShown;
+
+            if (strFilter == "" || strFilter.Equals(strLoadedQuery, StringComparison.OrdinalIgnoreCase))
+            {
+                lstShown = lstAllCountry;
+            }
+            else
+            {
+                lstShown = new List<CountryDetails>();
+                foreach (CountryDetails objCountry in lstAllCountry)
+                {
+                    if (objCountry.Country != null && objCountry.Country.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstShown.Add(objCountry);
+                    }
+                }
+            }
+
+            lstCountry = lstShown;
+            grid_country.Adapter = new clsSelectCountryAdapter(this, lstCountry);
+        }
+
         public void CountryListFailed()
         {
             ptr_view.OnRefreshCompleted();
@@ -237,8 +299,12 @@
         {
             ptr_view.OnRefreshCompleted();
             clsCommon.HideLoader();
-            // An empty adapter clears any countries shown by an earlier load.
-            grid_country.Adapter = new clsSelectCountryAdapter(this, new List<CountryDetails>());
+            // An empty adapter clears any countries shown by an earlier load. The loaded rows are
+            // dropped too, so later typing cannot bring the earlier countries back.
+            lstAllCountry = new List<CountryDetails>();
+            lstCountry = lstAllCountry;
+            strLoadedQuery = strRequestedQuery;
+            grid_country.Adapter = new clsSelectCountryAdapter(this, lstCountry);
             clsCommon.ShowAlert(Activity, clsMessage.NO_DATA, clsMessage.CALDAVIO_head_popup);
         }
 
@@ -249,12 +315,14 @@
                 ptr_view.OnRefreshCompleted();
                 clsCommon.HideLoader();
 
-                // A null country list leaves both the grid and lstCountry as they were; an empty
-                // list replaces both with nothing.
+                // A null country list leaves the grid and both lists as they were; an empty list
+                // replaces them with nothing. The current text box filter is applied to the new
+                // rows, so text typed while the request was running keeps narrowing the grid.
                 if (objResponseData.countries != null)
                 {
-                    lstCountry = objResponseData.countries;
-                    grid_country.Adapter = new clsSelectCountryAdapter(this, lstCountry);
+                    lstAllCountry = objResponseData.countries;
+                    strLoadedQuery = strRequestedQuery;
+                    ApplyCountryFilter();
                 }
             }
             catch (Exception ex)
